The two save buttons on the register form carry two copies of the same save sequence. That sequence registers the transaction and master, writes the optional backup copy, closes or clears the tab, notifies listeners and stamps the operation time. The copies differ only in that one also writes a desktop copy. A change to saving then has to be made twice and can drift. Both buttons should share one save sequence and behave exactly as they do now.

Today btnRegist_Click and btnRegistAndCopy_Click both get the selected uctlRegist and run InputErrorCheck. After that each holds its own copy of the same block. The block calls RegistTransaction() && RegistMaster(). On success it checks clsCommon.CheckFileBackup() and, if that holds, reads the "BackupPathFile" parameter and calls SaveDocumentFile with it. Then it calls DeleteTabPage() and raises RequestUpdate(0) when a handler is attached. On failure it shows "レコードの登録に失敗しました。". Both copies end by setting clsCommon.LastOperationTime. The copy button differs in two ways: it checks the PDF password beforehand, and on success it saves to the desktop folder before the backup. Everything after the validation is duplicated, so a fix to the save path, for example to the backup step, could easily land in one handler only.

I'll keep the validation in each handler, since the two differ there: only the copy button has the password check. The shared part starts at the registration call. It becomes one private method that takes the selected control and an optional copy folder. When the folder is given, the document is saved there first and the backup follows, which keeps the current order for the copy button. btnRegist_Click passes null, and btnRegistAndCopy_Click passes Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory). I considered an overload or a boolean "copy to desktop" flag. A folder parameter is simpler and keeps the desktop lookup in the handler that owns that feature. I'll put the method right under btnRegist_Click, so that handler keeps its shape and only loses its tail.

One edge case needs care. GetFolderPath can return an empty string, and today that empty string goes straight into SaveDocumentFile. So the shared method tests only for null and not IsNullOrEmpty. That way the copy button still calls SaveDocumentFile with exactly what GetFolderPath returned. The early returns stay where they are: a failed InputErrorCheck or a failed password check still returns without touching LastOperationTime, as now. Event names, signatures and message texts do not change. The copy handler's "//タブは閉じる" comment goes away with its duplicate block, since the shared body is the plain one from the save button.

Two examples. First, say RegistTransaction succeeds, RegistMaster succeeds and backup is enabled. The save button then writes the backup only, clears or closes the tab and raises RequestUpdate(0). The copy button writes to the desktop, then the backup, then does the same tab handling and update. Second, say RegistTransaction fails. Because of the short circuit RegistMaster is never called, both buttons show the failure message, and the tab stays. Both cases give the same results before and after, because the shared body is the former save-button block with one guarded extra save in front.

A test should drive both buttons on a loaded record. It should pin that a listener attached with RequestUpdate += c => viewed = c receives 0 after each successful save, and that neither button raises the event when registration fails. For the copy button, it would be worth asserting that the desktop copy appears before the backup is written when backup is on.

@@ -229,8 +229,24 @@
                 return ;
             }
 
+            RegistDocument(uctlRegist, null);
+        }
+
+        /// <summary>
+        /// Save sequence shared by both save buttons, run after their own input checks. When
+        /// strCopyFolder is not null, the document is copied there first, before the optional
+        /// backup copy is written.
+        /// </summary>
+        private void RegistDocument(uctlRegist uctlRegist, string strCopyFolder)
+        {
             if (uctlRegist.RegistTransaction() && uctlRegist.RegistMaster()) 
             {
+                if (strCopyFolder != null)
+                {
+                    // コピー先に保存
+                    uctlRegist.SaveDocumentFile(strCopyFolder);
+                }
+
                 if (clsCommon.CheckFileBackup())
                 {
                     // 原本保存
@@ -276,30 +292,8 @@
                 }
             }
 
-            if (uctlRegist.RegistTransaction() && uctlRegist.RegistMaster()) 
-            {
-                //デスクトップに保存
-                uctlRegist.SaveDocumentFile(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-
-                if (clsCommon.CheckFileBackup())
-                {
-                    // 原本保存
-                    string backupPath = clsSqliteData.ReadParameter("BackupPathFile");
-                    uctlRegist.SaveDocumentFile(backupPath);
-                }
-
-                //タブは閉じる
-                DeleteTabPage();
-                if (RequestUpdate != null)
-                {
-                    RequestUpdate(0);
-                }
-            }
-            else
-            {
-                MsgBox.Show(this, @"レコードの登録に失敗しました。");  
-            }
-            clsCommon.LastOperationTime = DateTime.Now;
+            //デスクトップに保存
+            RegistDocument(uctlRegist, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         }
 
         /// <summary>
